Resource amounts can be added in bulk, but they can only be taken away one unit at a time. Subtracting by adding a negative amount leaves used-up entries behind at zero or below. There is also no way to ask whether one set of amounts is enough for another, or what is still short. I want to take away several units of a type or a whole set in one step, with used-up entries disappearing, and to get both of those answers. Removing a single unit must behave as it does today, so that costs can be settled without hand-written loops.

The collection is lopsided today. Going up, there is an add that takes a type and an amount, and the header says every add overload ends there. Going down, there is only remove with a type, which takes one unit: above 1 the entry drops by one, otherwise the entry leaves the list. Anyone who wants to take a construction cost out of a stock has to call it once per unit, in a loop nested in another loop over the cost.

The tempting shortcut is to add a negative amount, and the comment in add says what that does: it subtracts, but the entry stays in the list even at zero or below. That matters because getCount returns the raw number of entries. GuiResourcePanel takes getCount and then fetches entries by index, so a used-up entry would probably still get a slot there. I do not want to change add itself, since something may rely on an entry surviving at zero, so the dropping behaviour belongs in remove.

Take a stock with 5 of one type and 2 of another, and a cost of 3 and 2. Adding -3 and -2 today gives entries of 2 and 0, and getCount returns 2. Getting the clean result through the present remove takes five separate calls. With the new remove that accepts a set, one call leaves a single entry of 2, and getCount returns 1, because the second entry is not above the 2 being taken and so is dropped.

The core is a remove that takes a type and an amount, and the one-unit version becomes a call to it with 1. The test then reads "more than amount" where it reads "more than 1" now, and the subtraction takes amount where it takes 1. For an amount of 1 these are the same: 3 goes to 2, 1 goes away, and a zero or negative entry goes away. Resource calls remove with just a type on its inmaterial amounts, so that call keeps compiling and keeps its result.

I have to decide what asking for more than is there means. Removing 4 from an entry of 3 could throw, or leave -1, but the present method already treats removal as taking what there is and dropping the entry, and it does nothing for an absent type. I extend that rule: up to the requested number is taken, and nothing goes negative. A caller that must not take part of a cost can ask first whether the amounts are enough.

An amount of zero or less needs its own rule. Without one, removing -2 from an entry of 3 would pass the comparison and set it to 5, so a removal would add units. This is not far-fetched, because a set can contain zero or negative entries after a negative add, and handing such a set to the bulk version would feed them in. So remove does nothing when the amount is not positive. The one-unit call always passes 1 and never meets that case.

The version that takes a whole set has one trap: the argument may be the very same collection. A foreach over the list while entries are being dropped from it would throw on the next step. Walking by index from the end avoids this, since dropping the current entry only shifts those already visited. Removing a set from itself then clears every positive entry. Copying the list first would also work, but it allocates for the sake of a rare case.

For the questions about sufficiency, I put the rule in getMissing, which returns a fresh set holding only the types that fall short, each with its shortfall, in the order of the required set. Holding 5 and 2 against a need of 3 and 4 gives one entry of 2. A held amount at or below zero counts as none, in line with containsResourceType, which only says yes above zero. Otherwise an entry of -2 against a need of 3 would report 5.

The yes-or-no answer, covers, then just asks whether getMissing came back empty. That is safe even though isEmpty is judged on the sum, because every entry put into the result is positive and nothing can cancel out. Comparing totals directly would be wrong: 5 and 2 total more than a need of 3 and 4 would suggest per type, since 7 against 7 looks enough while the second type is 2 short. A separate loop in covers would save a small allocation but state the rule twice.

The header comment says remove takes single units away, which stops being true, so it changes too, and the comment in add should point to remove for anyone who wants used-up entries gone. Tests should pin the one-unit results for 3, 1 and 0, removal of exactly and more than what is held, a negative amount leaving the entry alone, a set removed from itself, and a shortfall in one type despite a surplus in another. They should also check that getMissing and covers leave both sets unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds per-type counts with at most one entry per resource type, since every add overload ends in
  * add(ResourceType, int), which looks the entry up by reference and either adds to it or appends a
- * new one. remove takes single units away, and serialize and deserialize round-trip the entries
- * and an optional name through XML.
+ * new one. The remove overloads end in remove(ResourceType, int) in the same way, which drops an
+ * entry once none of it is left. getMissing and covers compare the amounts with a required set,
+ * and serialize and deserialize round-trip the entries and an optional name through XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,7 +50,7 @@
 			if(resourceAmount != null)
 			{
 				// A negative amount subtracts, and the entry stays in the list even at zero or
-				// below.
+				// below. Use remove to have a used-up entry dropped.
 				resourceAmount.setAmount(resourceAmount.getAmount() + amount);
 			}
 			else
@@ -74,19 +75,41 @@
 		// Takes away one unit; the entry goes once none is left.
 		public void remove(ResourceType resourceType)
 		{
+			remove(resourceType, 1);
+		}
+
+		// Takes away up to the given number of units; the entry goes once none is left.
+		public void remove(ResourceType resourceType, int amount)
+		{
 			ResourceAmount resourceAmount = find(resourceType);
-			if(resourceAmount != null)
-			{
-				// With amount 3 the entry drops to 2; with 1, or with a zero or negative amount,
-				// the entry is removed outright.
-				if(resourceAmount.getAmount() > 1)
-				{
-					resourceAmount.setAmount(resourceAmount.getAmount() - 1);
+			// An amount of zero or less takes nothing, so that removing never adds units.
+			if(resourceAmount != null && amount > 0)
+			{
+				// Taking 2 from an entry of 3 leaves 1; taking 3 or more, or taking from a zero or
+				// negative entry, removes the entry outright.
+				if(resourceAmount.getAmount() > amount)
+				{
+					resourceAmount.setAmount(resourceAmount.getAmount() - amount);
 				}
 				else
 				{
 					mResourceAmounts.Remove(resourceAmount);
 				}
+			}
+		}
+
+		public void remove(ResourceAmount resourceAmount)
+		{
+			remove(resourceAmount.getResourceType(), resourceAmount.getAmount());
+		}
+
+		public void remove(ResourceAmounts resourceAmounts)
+		{
+			// Walks backwards by index, because entries may go while a collection is removed from
+			// itself.
+			for(int i = resourceAmounts.mResourceAmounts.Count - 1; i >= 0; i--)
+			{
+				remove(resourceAmounts.mResourceAmounts[i]);
 			}
 		}
 
@@ -112,6 +135,12 @@
 			return getAmount(resourceType) > 0;
 		}
 
+		// True if every required type is held in at least the required amount.
+		public bool covers(ResourceAmounts required)
+		{
+			return getMissing(required).isEmpty();
+		}
+
 		public int getCount()
 		{
 			return mResourceAmounts.Count;
@@ -123,6 +152,26 @@
 			foreach(ResourceAmount resourceAmount in mResourceAmounts)
 			{
 				result += resourceAmount.getAmount();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// What these amounts lack to meet the required ones. Only types that fall short get an
+		/// entry, so every amount in the result is positive.
+		/// </summary>
+		public ResourceAmounts getMissing(ResourceAmounts required)
+		{
+			ResourceAmounts result = new ResourceAmounts();
+			foreach(ResourceAmount resourceAmount in required.mResourceAmounts)
+			{
+				ResourceType resourceType = resourceAmount.getResourceType();
+				// A zero or negative entry counts as holding none.
+				int held = containsResourceType(resourceType) ? getAmount(resourceType) : 0;
+				if(resourceAmount.getAmount() > held)
+				{
+					result.add(resourceType, resourceAmount.getAmount() - held);
+				}
 			}
 			return result;
 		}
